The graph tests only cover the ordinary path: one assignment, one add, one serialization of a fully linked product. Nothing pins down what happens at the edges. These include repeating an assignment or an add, adding an item that already belongs to another owner, removing an item (including one that is already gone), a null reference assignment on a product that was never linked, and serializing a product that has no category or reading XML back. These are the inputs most likely to break the two-way links quietly, so each one needs its own expected outcome.

The tests today take each entity through a single happy path. In `AssigningACategoryLinksBothEndsAndMovesOrRemovesTheLink` the product is linked to beverages, moved to condiments and then cleared. `AddingToACollectionLinksTheItemBack` adds one item to each of three collections. The serialization tests only use products that have a category. Each of these checks a first action on an unlinked entity. None checks a repeated action, an action that competes with an existing link, or the absence of a link.

That gap matters because the relationship ends are kept in step by the relationship manager, not by anything in the tests. A two-way link is easy to get right on a first add. It is easy to get wrong on a second one: the item can be listed twice, the old owner can keep a stale entry, or the back reference can point at the wrong owner. If those cases are not asserted, a regression there would leave every current test passing.

I want to add cases, not change what is already checked. The existing asserts stay exactly as they are. Where a test already sets up the right state, I extend it with a few more steps at the end or in the middle. Where the setup differs, I write a new test.

The first place is the category test. After `product.Category = beverages`, I assign beverages a second time and assert that `ProductsOf(beverages)` is still exactly `new[] { product }`. Today nothing would catch a second assignment that appends the product again, which would give a two-element collection. The expected behaviour is that setting a reference to the value it already holds is a no-op, and the new assert states that. At the end of the same test, once the category has been cleared, I assign null once more. The product should stay without a category, nothing should throw, and both `ProductsOf(beverages)` and `ProductsOf(condiments)` should be empty. That covers clearing an already-clear link.

On the collection side I add three tests next to `AddingToACollectionLinksTheItemBack`, reusing its relationship and role names. `AddingTheSameItemTwiceKeepsOneLink` adds one `Order_Detail` to `product.Order_Details` twice. It expects the collection to equal `new[] { detail }`, not two copies, and the detail's `db.FK_Order_Details_Products` reference to still be that product. `AddingAnItemToASecondOwnerMovesIt` adds the detail to chai and then to chang. A detail has a single product reference, so the second add should take it out of chai's collection. The test expects chai's `Order_Details` to be empty, chang's to hold just the detail, and the reference to be chang. This mirrors the existing comment that a product is never listed under two categories, seen from the collection side instead of the reference side.

`RemovingFromACollectionClearsTheReferenceEnd` is the inverse of the existing add test. A territory is added to a region and then removed. `Remove` should return true, the collection should be empty, and the territory's `db.FK_Territories_Region` reference value should be null. A second `Remove` of the same territory covers an item that is no longer present: it should return false and leave the collection empty. Both `Remove` and its boolean result come from `EntityCollection`, which the file already uses, so no new dependency is needed.

I also considered a remove test on `shipper.Orders` or `product.Order_Details`. One remove case is enough, and the region/territory pair is not yet used by the new add tests, so the relationship ends stay spread across the new cases.

The null-assignment test only covers a product that already has a category. Its comment says null assignments to the reference and collection properties are ignored, but that is only checked when there is something to keep. The unlinked case is the more likely place for a setter to misbehave, for example by leaving the reference property null or throwing. So I add a second product, `unlinked`, assign `CategoryReference = null`, and expect `Category` to be null. I also expect `CategoryReference` to be non-null with a null `Value`, so a later assignment through it would still work. I put this at the end of the existing test so it sits beside the comment that describes the rule.

For DataContract serialization, `DataContractsKeepOneSharedCategory` proves that one shared category is rebuilt once. It does not show that a product with no category stays without one, and a reader that fixes up references by identity could plausibly attach the wrong object. The new test writes chai with no category and chang with category 1. It expects `read[0].Category` to be null and `read[1].Category.CategoryID` to be 1. Under a correct reader, chai gives null and chang gives 1. A reader that wrongly shared or reused the category would give 1 for both, and the first assert would fail. The new test uses the same serializer, stream and rewind as the existing one, for the same reason.

For XmlSerializer, the current test only looks at the written text. The edge that matters to a caller is reading it back: if the Category element is never written, the product read back must come out unlinked, not half-linked. The new test serializes a product with `UnitPrice = 18m` and category 1, then deserializes the string through a `StringReader`. It expects `ProductName` "Chai", `UnitPrice` 18m and a null `Category`. For this input, the existing test already pins the text to `<ProductName>Chai</ProductName>` and `<UnitPrice>18</UnitPrice>` with no `<Category>` element. Reading that back should give the two scalar values and no category. `StringReader` lives in `System.IO`, which is already imported, and `Deserialize` belongs to the same `XmlSerializer` the file already constructs.

I write `Assert.Equal(18m, read.UnitPrice)` without a cast. If `UnitPrice` is nullable, inference settles on the nullable type, and if it is plain decimal the call is direct. The assert compiles either way, so I do not need to know which type it is.

The header comment lists what the file checks, and after these changes it would be incomplete. I extend it with one sentence naming the new edge cases: repeated assignment or add, moving an item to a second owner, removal clearing both ends, and a missing category through both serializers. Nothing else in the file changes. The helper `ProductsOf`, the existing assertions and their comments stay as they are. No production code is involved, since these are expectations about behaviour the entities should already have. If any of the new cases fails, that is a real defect in the relationship fixup or the serialization, not in the tests.

@@ -3,7 +3,9 @@
  * or adding to a collection updates the opposite end as seen through the RelationshipManager, and
  * that null assignments to reference and collection properties are ignored. They also check that
  * DataContractSerializer round-trips a shared Category as one object and that XmlSerializer writes
- * scalar members but no Category element.
+ * scalar members but no Category element. Edge cases are covered too: repeating an assignment or an
+ * add keeps a single link, adding an item to a second owner moves it, removing it clears both ends,
+ * and a product without a Category, or one read back from XML, has none.
  */
 namespace LinqToEmf.Tests {
     using System;
@@ -36,6 +38,12 @@
             Assert.Same(beverages, product.CategoryReference.Value);
             Assert.Equal(new[] { product }, ProductsOf(beverages));
 
+            // Assigning the category the product already has is a no-op and does not list the
+            // product twice.
+            product.Category = beverages;
+            Assert.Same(beverages, product.Category);
+            Assert.Equal(new[] { product }, ProductsOf(beverages));
+
             // Moving the product to condiments also removes it from the beverages collection, so a
             // product is never listed under two categories.
             product.Category = condiments;
@@ -46,6 +54,12 @@
             product.Category = null;
             Assert.Null(product.Category);
             Assert.Empty(ProductsOf(condiments));
+
+            // Clearing a link that is already clear does nothing and throws nothing.
+            product.Category = null;
+            Assert.Null(product.Category);
+            Assert.Empty(ProductsOf(beverages));
+            Assert.Empty(ProductsOf(condiments));
         }
 
         [Fact]
@@ -78,6 +92,51 @@
             Assert.Same(product, ((IEntityWithRelationships)(detail)).RelationshipManager.GetRelatedReference<Product>("db.FK_Order_Details_Products", "Products").Value);
             Assert.Same(region, ((IEntityWithRelationships)(territory)).RelationshipManager.GetRelatedReference<Region>("db.FK_Territories_Region", "Region").Value);
             Assert.Same(shipper, ((IEntityWithRelationships)(order)).RelationshipManager.GetRelatedReference<Shipper>("db.FK_Orders_Shippers", "Shippers").Value);
+        }
+
+        [Fact]
+        public void AddingTheSameItemTwiceKeepsOneLink() {
+            Product product = Product.CreateProduct(1, "Chai", false);
+            Order_Detail detail = new Order_Detail { OrderID = 10248, ProductID = 1 };
+
+            product.Order_Details.Add(detail);
+            // The second add finds the item already in the collection and leaves it as it is.
+            product.Order_Details.Add(detail);
+
+            Assert.Equal(new[] { detail }, product.Order_Details);
+            Assert.Same(product, ((IEntityWithRelationships)(detail)).RelationshipManager.GetRelatedReference<Product>("db.FK_Order_Details_Products", "Products").Value);
+        }
+
+        [Fact]
+        public void AddingAnItemToASecondOwnerMovesIt() {
+            Product chai = Product.CreateProduct(1, "Chai", false);
+            Product chang = Product.CreateProduct(2, "Chang", false);
+            Order_Detail detail = new Order_Detail { OrderID = 10248, ProductID = 1 };
+
+            chai.Order_Details.Add(detail);
+            // A detail belongs to at most one product, so adding it to chang takes it away from
+            // chai.
+            chang.Order_Details.Add(detail);
+
+            Assert.Empty(chai.Order_Details);
+            Assert.Equal(new[] { detail }, chang.Order_Details);
+            Assert.Same(chang, ((IEntityWithRelationships)(detail)).RelationshipManager.GetRelatedReference<Product>("db.FK_Order_Details_Products", "Products").Value);
+        }
+
+        [Fact]
+        public void RemovingFromACollectionClearsTheReferenceEnd() {
+            Region region = Region.CreateRegion(1, "Eastern");
+            Territory territory = new Territory { TerritoryID = "01581" };
+            region.Territories.Add(territory);
+
+            Assert.True(region.Territories.Remove(territory));
+            Assert.Empty(region.Territories);
+            Assert.Null(((IEntityWithRelationships)(territory)).RelationshipManager.GetRelatedReference<Region>("db.FK_Territories_Region", "Region").Value);
+
+            // Removing an item that is no longer in the collection reports false and changes
+            // nothing.
+            Assert.False(region.Territories.Remove(territory));
+            Assert.Empty(region.Territories);
         }
 
         [Fact]
@@ -105,6 +164,14 @@
             Assert.Equal(new[] { detail }, product.Order_Details);
             Assert.Same(territories, region.Territories);
             Assert.Same(orders, shipper.Orders);
+
+            // A null assignment to a product that has no category yet leaves it without one and
+            // keeps a usable reference end.
+            Product unlinked = Product.CreateProduct(2, "Chang", false);
+            unlinked.CategoryReference = null;
+            Assert.Null(unlinked.Category);
+            Assert.NotNull(unlinked.CategoryReference);
+            Assert.Null(unlinked.CategoryReference.Value);
         }
 
         [Fact]
@@ -131,6 +198,23 @@
         }
 
         [Fact]
+        public void DataContractsReadAProductWithoutACategoryAsUnlinked() {
+            Product chai = Product.CreateProduct(1, "Chai", false);
+            Product chang = Product.CreateProduct(2, "Chang", false);
+            chang.Category = new Category { CategoryID = 1 };
+            DataContractSerializer serializer = new DataContractSerializer(typeof(List<Product>));
+            MemoryStream stream = new MemoryStream();
+
+            serializer.WriteObject(stream, new List<Product> { chai, chang });
+            stream.Position = 0;
+            List<Product> read = (List<Product>)(serializer.ReadObject(stream));
+
+            // Only chang had a category, so chai reads back with none rather than sharing chang's.
+            Assert.Null(read[0].Category);
+            Assert.Equal(1, read[1].Category.CategoryID);
+        }
+
+        [Fact]
         public void XmlWritesScalarMembersAndLeavesTheCategoryOut() {
             Product product = Product.CreateProduct(1, "Chai", false);
             product.UnitPrice = 18m;
@@ -147,5 +231,23 @@
             // element, so only scalar members are written.
             Assert.DoesNotContain("<Category>", xml);
         }
+
+        [Fact]
+        public void XmlReadsBackAProductWithoutItsCategory() {
+            Product product = Product.CreateProduct(1, "Chai", false);
+            product.UnitPrice = 18m;
+            product.Category = new Category { CategoryID = 1 };
+            XmlSerializer serializer = new XmlSerializer(typeof(Product));
+            StringWriter writer = new StringWriter();
+
+            serializer.Serialize(writer, product);
+            Product read = (Product)(serializer.Deserialize(new StringReader(writer.ToString())));
+
+            // The category is not written, so the product read back has none, while its scalar
+            // members survive.
+            Assert.Equal("Chai", read.ProductName);
+            Assert.Equal(18m, read.UnitPrice);
+            Assert.Null(read.Category);
+        }
     }
 }
